The level-up award panel spells out its tier rules several times over. A tier's required level and its diamond amount sit in two separate lists matched only by position, the claimed marks are refreshed by the same loop in three places, and the claim button's handler mixes payout, flagging and display around a bare check for index 5. Anyone adjusting a tier has to keep all of this in step by hand. Please simplify it so each tier is described once and each rule is stated once. Titles, payouts, claimed marks and the order of granted items must stay as they are.

The panel has one concept, a level-up tier, but it is spread out. Levels holds 20, 30, 40, 50, 60 and awards holds 100, 150, 300, 400, 500, and only position ties a level to its amount. Someone who inserts a level in one array and forgets the other gets either a shifted payout or an index error, and the compiler has nothing to say about it.

The claimed marks have the same problem in a different form. Init walks GetUpgradeReward and calls SetActive on each entry of IsGetSprites, ShowGetItem does exactly that again at its end, and the ReceiveBtn case does it once more inside the payout loop. In that third place the mark is set before the tier is flagged, so a tier paid out in that pass still has its old mark when the loop finishes. The comment on ShowGetItem admits this: it refreshes at the end because the button handler refreshed too early.

The payout loop also carries the condition i != 5. Levels has five entries, so index 5 is the first one past its end. The check keeps a sixth claimed flag from reading outside Levels, which suggests that the flag array probably has six entries. What the number stands for is the length of the tier list, and the code ought to say so, because a bare 5 goes stale as soon as a tier is introduced.

I want each tier to be a single value that holds its level and its award together. A small nested class, AwardTier, with two readonly fields and a constructor does that, and the table becomes five rows, each readable by itself: 20 with 100, 30 with 150, and so on up to 60 with 500. I considered keeping the two arrays and only pulling out the loops, but the pairing by position would survive, and that is the part most likely to go wrong when the amounts are tuned. A dictionary keyed by level is no better, since the index still has to line up with Titles, IsGetSprites and the claimed flags.

For the marks, one method, RefreshClaimedMarks, is enough. It reads the flags once and applies them to IsGetSprites over the full length of the flag array, not the length of the tier table. That matters: if there is a sixth flag with a sixth mark, both existing loops in Init and ShowGetItem drive it today, and limiting the refresh to five tiers would quietly leave that mark alone.

The payout becomes GrantReachedTiers, which returns the list of items to show. The handler then only has to store that list in items and carry on to receiveBack. I leave the mark refresh out of the payout altogether. The handler is described as showing its items through ShowGetItem, and that method refreshes the marks after flagging, so the early pass only writes values that are about to be replaced. The one moment where this could be noticed is during receiveBack, and there the old pass could only have shown the state from before the claim. UIOpenServiceAward passes SetRedPoint as that callback, which by its name probably deals with a notification dot and not with these marks; that is worth a quick check.

The loop bound needs care. Looping over the tier table alone would replace the magic number neatly, but it would break if the flag array were ever shorter than five, for instance empty before any party data has arrived. Today such an array simply ends the loop early. So I bound the index by both lengths. With five or six flags, the indices that can pay out are 0 to 4, exactly as before. With seven unclaimed flags the present condition would let index 6 through and fail on Levels[6], whereas the new bound stops at the table; that is the only difference in the bound, and it is a harmless one.

Take a player at level 35 with nothing claimed. At present index 0 passes because 35 is at least 20, index 1 passes because 35 is at least 30, and index 2 fails against 40. The items are built from GetDaimond(100) and GetDaimond(150), in that order, and flags 0 and 1 are set. With the table, rows 0 and 1 pass the same comparison, written as its negation with a continue, and rows 2 to 4 are skipped. The list has the same two items in the same order.

Now take level 60 with the first three tiers claimed and six flags in all. The present loop skips 0 to 2, pays 400 and 500 through GetDaimond for indices 3 and 4, since 60 meets both 50 and 60, and then steps over index 5 because of the literal. The new loop pays the same two rows and ends before index 5. A player at exactly level 20 still receives the first tier, because only a level strictly below the requirement is skipped.

The converted amount is worked out twice for each paid tier today, once for the ItemInfo and once for AddDaimond. I compute it once, with the same int cast, and use it for both, so the item shown and the balance paid cannot drift apart. This assumes GetDaimond is a plain conversion that gives the same answer for the same input, which it probably is. The title text passes GetDaimond's result to SetText without a cast, and I keep it that way: casting there could change the displayed text if the result is ever fractional.

I still read the claimed flags afresh on every pass of the payout loop instead of holding on to the array. SetUpgradeReward runs inside that loop, and I would rather not depend on whether GetUpgradeReward hands back a live array or a copy. The refresh can safely hold it, because nothing in that method changes a flag. The comments that mention Levels and awards, and the one explaining the early refresh, have to be reworded, since they would otherwise describe something that is gone.

A test should pin the payout at the edges: level 19 grants nothing, level 20 grants one item, level 35 grants two in ascending order, and level 60 grants all five. A second claim at the same level should grant nothing and leave the balance alone. It should also use a flag array of six entries and an empty one, to hold both bounds in place, and confirm that the marks match the flags once ShowGetItem has run. Init, ShowGetItem and the public ReceiveBtn field keep their names and shapes, so UIOpenServiceAward needs no change.

@@ -4,7 +4,7 @@
  * the male or female preview, fills in titles and dates and stores the callback. ReceiveBtn grants
  * every unclaimed tier the player's level has reached, then shows the granted items one at a time
  * through ShowGetItem. Claimed flags come from GetDynParty().GetUpgradeReward() and are indexed in
- * parallel with Levels, awards, Titles and IsGetSprites.
+ * parallel with tiers, Titles and IsGetSprites.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,27 @@
 
     ChangeEquController EquCtrl;
     /// <summary>
-    /// Levels and awards are parallel arrays: tier 0 needs level 20 and gives 100 before
-    /// GetDaimond, and tier 4 needs level 60 and gives 500.
+    /// One level-up tier: the player level it needs and the amount it gives before GetDaimond.
     /// </summary>
-    int[] Levels = new int[] { 20, 30, 40, 50, 60 };
-    int[] awards = new int[] { 100, 150, 300, 400, 500 };
+    class AwardTier
+    {
+        public readonly int Level;
+        public readonly int Award;
+
+        public AwardTier(int level, int award)
+        {
+            Level = level;
+            Award = award;
+        }
+    }
+    AwardTier[] tiers = new AwardTier[]
+    {
+        new AwardTier(20, 100),
+        new AwardTier(30, 150),
+        new AwardTier(40, 300),
+        new AwardTier(50, 400),
+        new AwardTier(60, 500),
+    };
     List<ItemInfo> items;
     EquipCompose compose;
     System.Action receiveBack;
@@ -55,13 +71,10 @@
             EquCtrl.ChangeSuit(13, -1);
         }
         EquCtrl.gameObject.SetActive(true);
-        for (int i = 0; i < Singleton<PlayerData>.Instance.GetDynParty().GetUpgradeReward().Length; i++)
-        {
-            IsGetSprites[i].SetActive(Singleton<PlayerData>.Instance.GetDynParty().GetUpgradeReward()[i]);
-        }
+        RefreshClaimedMarks();
         for (int i = 0; i < Titles.Length; i++)
         {
-            Titles[i].SetText("{0}\n{1}钻石", GameDB.GetRoleTitle(Singleton<PlayerData>.Instance.selfData.GetRoleInfo().GetRoleId(), Levels[i]), GameConfig.GetDaimond(awards[i]));
+            Titles[i].SetText("{0}\n{1}钻石", GameDB.GetRoleTitle(Singleton<PlayerData>.Instance.selfData.GetRoleInfo().GetRoleId(), tiers[i].Level), GameConfig.GetDaimond(tiers[i].Award));
         }
         DateLabel.SetText("活动时间：{0}至{1}", GameTimer.GetDifTimeToString2(time.startTime), GameTimer.GetDifTimeToString2(time.endingTime));
     }
@@ -71,22 +84,7 @@
         switch (n.name)
         {
             case "ReceiveBtn":
-                items = new List<ItemInfo>();
-                for (int i = 0; i < Singleton<PlayerData>.Instance.GetDynParty().GetUpgradeReward().Length; i++)
-                {
-                    IsGetSprites[i].SetActive(Singleton<PlayerData>.Instance.GetDynParty().GetUpgradeReward()[i]);
-                    if (!Singleton<PlayerData>.Instance.GetDynParty().GetUpgradeReward()[i])
-                    {
-                        // A player at level 35 with nothing claimed gets tiers 0 and 1 (levels 20
-                        // and 30), each added as a diamond item, paid out and flagged as claimed.
-                        if (i != 5 && Singleton<PlayerData>.Instance.selfData.GetLv() >= Levels[i])
-                        {
-                            items.Add(new ItemInfo((int)GameConfig.DAIMOND_ITEMID, (int)GameConfig.GetDaimond(awards[i]), true, true));
-                            Singleton<PlayerData>.Instance.AddDaimond((int)GameConfig.GetDaimond(awards[i]));
-                            Singleton<PlayerData>.Instance.GetDynParty().SetUpgradeReward(i);
-                        }
-                    }
-                }
+                items = GrantReachedTiers();
                 if (receiveBack != null)
                 {
                     receiveBack();
@@ -100,8 +98,8 @@
     /// <summary>
     /// Each call shows one pending item in a shared EquipCompose and passes itself as the callback,
     /// so the items play in sequence; when none are left, the compose panel is dismissed. The
-    /// claimed marks are refreshed at the end because ReceiveBtn sets them before it flags the
-    /// tier.
+    /// claimed marks are refreshed at the end so that the tiers ReceiveBtn has just flagged show
+    /// as claimed.
     /// </summary>
     public void ShowGetItem()
     {
@@ -122,9 +120,38 @@
                 compose.Dis();
             }
         }
-        for (int i = 0; i < Singleton<PlayerData>.Instance.GetDynParty().GetUpgradeReward().Length; i++)
+        RefreshClaimedMarks();
+    }
+
+    void RefreshClaimedMarks()
+    {
+        var claimed = Singleton<PlayerData>.Instance.GetDynParty().GetUpgradeReward();
+        for (int i = 0; i < claimed.Length; i++)
         {
-            IsGetSprites[i].SetActive(Singleton<PlayerData>.Instance.GetDynParty().GetUpgradeReward()[i]);
+            IsGetSprites[i].SetActive(claimed[i]);
         }
     }
+
+    /// <summary>
+    /// Pays out and flags every unclaimed tier the player's level has reached and returns the
+    /// diamond items to show. A player at level 35 with nothing claimed gets tiers 0 and 1
+    /// (levels 20 and 30).
+    /// </summary>
+    List<ItemInfo> GrantReachedTiers()
+    {
+        var player = Singleton<PlayerData>.Instance;
+        var granted = new List<ItemInfo>();
+        for (int i = 0; i < tiers.Length && i < player.GetDynParty().GetUpgradeReward().Length; i++)
+        {
+            if (player.GetDynParty().GetUpgradeReward()[i] || player.selfData.GetLv() < tiers[i].Level)
+            {
+                continue;
+            }
+            int daimond = (int)GameConfig.GetDaimond(tiers[i].Award);
+            granted.Add(new ItemInfo((int)GameConfig.DAIMOND_ITEMID, daimond, true, true));
+            player.AddDaimond(daimond);
+            player.GetDynParty().SetUpgradeReward(i);
+        }
+        return granted;
+    }
 }
